When the footer hands over several adjustment allocations for the same tax rate, saving a document stores one row per entry, so one rate appears more than once on the same document. Entries that cancel out also still end up stored. Saving should keep one allocation per tax rate, holding the total for that rate, and should leave out rates whose total comes to zero.

Today `SaveDocument` turns the `allocations` sequence straight into `AdjustmentTaxAllocation` rows. It keeps every entry whose own `AllocatedAmount` is not zero and copies `TaxRate` and the amount one to one. Nothing ties entries together by rate. If the footer, or a test, passes two entries for the same rate, the document gets two rows with the same `TransactionId` and `TaxRate`. That rate's share is then split across rows that anything reading per rate has to add up again. If those rows are keyed by transaction and rate, which is probably so, `SaveTransaction` or `UpdateTransaction` would fail outright. The zero filter also works on single entries only. A +40 and a −40 on the same rate both survive, although their net is nothing.

I want the allocations grouped by `TaxRate` and summed, with the zero filter applied to the sum instead of to each entry. The alternative the code suggests is to keep the current inline chain and slip a `GroupBy` into it. The chain is already long, though, and the merge rule deserves a name and a summary of its own. So I move it into a small private helper in the same partial class, and the assignment in `SaveDocument` just calls it with the document's id. I keep the helper private and give it a specific name so it cannot clash with anything in the class's other parts. The null handling stays exactly as before: a null `allocations` still yields an empty list.

Some details to get right. `GroupBy` keeps groups in the order their keys first appear, so rates stay in the order the footer gave them. The summed value has the same type as `AllocatedAmount`, so it can be assigned back unchanged, and `g.Key` has the same type as the `TaxRate` that is copied over today. The zero test stays an exact `!= 0`, as it is now. Amounts whose floating-point sum only nearly cancels are therefore still stored, just as a near-zero single entry is today. A zero entry mixed into a rate adds nothing, so for inputs with one entry per rate the stored rows are identical to today's. Nothing else in the method changes: parents, lines, sides and the save-or-update choice stay as they are.

Examples. Take allocations (18, 100), (18, 50), (5, 0). The present lines store two rows for rate 18, holding 100 and 50, and drop the 5 entry. The new lines store a single row for rate 18 holding 150 and nothing for 5. Take (12, 40), (12, −40). Today that gives two rows for rate 12; with the change it gives none.

A test in the document tests should save a document with two allocations on one rate and check that the reloaded document has exactly one allocation for that rate, holding the sum. A second case should pass a pair that cancels and check that no allocation is stored. A document with distinct rates should still reload with the same rows in the same order.

@@ -61,10 +61,7 @@
             };
             transaction.TDetails = itemDetails?.Invoke(transaction.TransactionsId);
             transaction.PDetails = paymentDetails?.Invoke(transaction.TransactionsId);
-            transaction.AdjustmentTaxAllocations = (allocations ?? Enumerable.Empty<TaxRateAllocation>())
-                .Where(a => a.AllocatedAmount != 0)
-                .Select(a => new AdjustmentTaxAllocation { TransactionId = transaction.TransactionsId, TaxRate = a.TaxRate, AllocatedAmount = a.AllocatedAmount })
-                .ToList();
+            transaction.AdjustmentTaxAllocations = MergeAdjustmentAllocations(transaction.TransactionsId, allocations);
             transaction.ParentTransactions = (parentIds ?? Enumerable.Empty<string>())
                 .Where(id => !string.IsNullOrEmpty(id) && id != transaction.TransactionsId).Distinct()
                 .Select(id => new Transactions { TransactionsId = id })
@@ -91,5 +88,19 @@
                 .Where(where)
                 .ToList();
         }
+
+        /// <summary>
+        /// The footer's adjustment allocations as the rows stored for the document: one per tax rate,
+        /// with the amounts given for the same rate added up. Rates whose total is zero are left out;
+        /// the rates keep the order in which they first appear.
+        /// </summary>
+        private static List<AdjustmentTaxAllocation> MergeAdjustmentAllocations(string transactionId, IEnumerable<TaxRateAllocation> allocations)
+        {
+            return (allocations ?? Enumerable.Empty<TaxRateAllocation>())
+                .GroupBy(a => a.TaxRate)
+                .Select(g => new AdjustmentTaxAllocation { TransactionId = transactionId, TaxRate = g.Key, AllocatedAmount = g.Sum(a => a.AllocatedAmount) })
+                .Where(a => a.AllocatedAmount != 0)
+                .ToList();
+        }
     }
 }
